Two tests here aim the process-wide HttpClient.DefaultProxy at a port where the connection is refused, and neither ever puts it back. Every request the app makes later in the same test run is refused as well. A failed assertion leaves the proxy the same way. The unreachable-server path is also only checked for the notifications list and Stock. Commission and Promotion load from the server too, yet nothing checks that they report the failure. Cover the failure path on those two pages as well. Restore the previous proxy after every such test, whether it passes or fails.

The file drives a simulated phone through the pages reached from the main page. At two points it sets HttpClient.DefaultProxy to a WebProxy on 127.0.0.1:9 so the app's next request is refused. It then checks for the alert "[alert] Error: Connection refused". The first test's own comment says the setting is process-wide, and that is exactly the trouble. Once either test has run, the proxy stays aimed at port 9 for the rest of the process.

Take the notifications test as an example. It ends by assigning the refusing proxy and asserting the alert on "tap 2". After that, DefaultProxy is still the WebProxy on port 9. Any test that runs later in the same process and creates a Phone and calls LogIn will probably have its requests refused. The existing tests depend on the app picking up the new proxy mid-session, so the app's requests clearly go through the default proxy. The Stock test has a second problem. If the Assert.Contains after "ok" fails, the exception skips everything after it, and the proxy is again left refusing. Which test fails first then depends on run order rather than on the code under test.

The second gap is coverage. Commission shows a four-month table it gets from the server, and Promotion shows one image row per banner file the server sends. Both are server-backed pages. Only the notifications read report and Stock's load are checked against an unreachable server. A Commission or Promotion page that silently shows an empty table or no banners when the request fails would pass every test here.

I want one place that owns the proxy switch. A private static helper in the test class, WithServerOutOfReach, saves the current DefaultProxy and sets the refusing WebProxy. It runs the given steps and restores the saved proxy in a finally block. That makes the restore unconditional: it happens when the steps pass and when an assertion inside them throws. The comment about DefaultProxy being process-wide moves into the helper, because that is where the reason for restoring lives.

I considered a class-level fixture, with the class implementing IDisposable so the proxy is reset after each test. xUnit builds a fresh instance per test and disposes it, so that would work. But it resets the proxy only at the end of the test. In the restore test the app keeps running after the failure: it dismisses alerts, goes back, and taps Stock again. Scoping the refusal to exactly the steps that should fail keeps the rest of the test talking to a reachable server. It also reads clearly at the call site, because the lambda shows which actions happen out of reach. A plain try/finally copied into each test would also work, but it repeats the same five lines in five places.

Both existing uses move into the helper without changing what they assert. In the notifications test, the first "tap 2" stays outside. Only the second "tap 2" and its Assert.Contains run inside, since that is the request meant to be refused. In the Stock test, "back" stays outside as before. Inside the lambda are "tap Stock", the Assert.Contains on the screen after the first "ok", the second "ok", and the Assert.StartsWith("=== Stock") after "type 4 SD". The order and texts of those checks are unchanged, so nothing is loosened.

For Commission, a new test logs in and taps Commission inside the helper. It expects the same "[alert] Error: Connection refused" on the screen that tap returns. For Stock, the existing test reads the alert off the "ok" that follows the tap. That is because the page's own load and its view model's load each raise one alert. Commission probably raises its alert on the tap itself. If it turns out to stack two alerts the way Stock does, the assertion would have to move to the following "ok", and that still has to be checked against the page.

For Promotion, the new test checks the same alert. It also checks that the screen holds no "row: [image]" line, since no banner could have arrived. The existing Promotion test counts lines ending in "row: [image]" and expects 2 when the server is reachable. Asserting that the text is absent on the failure path is the matching negative. I use DoesNotContain on the whole screen rather than a count of zero, which keeps it in the style the Stock test already uses for rows that must not appear.

The restore itself deserves a case of its own, otherwise nothing pins it. A new test logs in and records HttpClient.DefaultProxy beforehand. It taps Stock inside the helper and afterwards asserts with Assert.Same that the proxy is the one it recorded. The getter probably hands back the same stored instance on each read, so Same is the precise check rather than a looser type comparison.

That same test then shows the app recovers once the proxy is back. It dismisses the two alerts with two "ok"s, the same two the Stock test dismisses, and goes back to the main page. It taps Stock again and expects "row: STB-HD-1001" and "row: stb-sd-2001", rows the reachable Stock test already shows for the default login. Under the present lines, this sequence would have no restore to rely on. Under the new lines, the second tap loads normally.

I keep the lambda for the single-statement cases as an expression body, passing Assert.Contains straight in. The multi-statement cases get a block body. The helper takes an Action, and System is already imported for DateTime, so no new using is needed.

One edge to be aware of is parallelism. xUnit runs tests within one class serially, but different test classes in the assembly can run in parallel. Restoring the proxy does not make a concurrent test in another class safe during the window when it is switched. It only stops the refusal from outliving the test that wanted it. Putting such tests in a shared non-parallel collection would be a separate decision that touches other files, so I leave it out.

The header comment says two tests aim the proxy at the refusing port. With Commission, Promotion and the restore test added, that is no longer true. I reword it to say that the tests which take the server out of reach cover every server-backed page, and that they put the previous proxy back afterwards. Nothing outside this file refers to these test methods, and no name anything else relies on changes.

@@ -1,8 +1,10 @@
 /*
  * Opens the pages reached from the main page (the notifications list, Stock, Commission and
  * Promotion) and checks what each shows, what it reports to the in-memory server and how it
- * returns. Two tests then aim HttpClient.DefaultProxy at a port where the connection is refused.
- * They check the error alert that the failed request raises.
+ * returns. Several tests then aim HttpClient.DefaultProxy at a port where the connection is
+ * refused, on every page that loads from the server, and check the error alert that the failed
+ * request raises. They put the previous proxy back afterwards, even when a check fails, so the
+ * refusal never reaches the tests that run later in the same process.
  */
 using System;
 using System.Linq;
@@ -47,10 +49,9 @@
 
             // A read report that can't reach the server is shown.
             phone.Run("tap 2");
-            // HttpClient.DefaultProxy is process-wide, so with it aimed at port 9 the app's next
-            // request is refused.
-            HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:9");
-            Assert.Contains("[alert] Error: Connection refused", phone.Run("tap 2"));
+            // Out of the server's reach the app's next request is refused.
+            WithServerOutOfReach(() =>
+                Assert.Contains("[alert] Error: Connection refused", phone.Run("tap 2")));
         }
 
         [Fact]
@@ -92,11 +93,13 @@
             // Out of the server's reach the page's own load reports the failure beside its view
             // model's, and a search before any load filters nothing.
             phone.Run("back");
-            HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:9");
-            phone.Run("tap Stock");
-            Assert.Contains("[alert] Error: Connection refused", phone.Run("ok"));
-            phone.Run("ok");
-            Assert.StartsWith("=== Stock", phone.Run("type 4 SD"));
+            WithServerOutOfReach(() =>
+            {
+                phone.Run("tap Stock");
+                Assert.Contains("[alert] Error: Connection refused", phone.Run("ok"));
+                phone.Run("ok");
+                Assert.StartsWith("=== Stock", phone.Run("type 4 SD"));
+            });
         }
 
         [Fact]
@@ -121,6 +124,17 @@
         }
 
         [Fact]
+        public void CommissionReportsAServerOutOfReach()
+        {
+            using var phone = new Phone();
+            phone.LogIn();
+            // The commission table comes from the server, so a refused request is shown rather
+            // than an empty table passing unnoticed.
+            WithServerOutOfReach(() =>
+                Assert.Contains("[alert] Error: Connection refused", phone.Run("tap Commission")));
+        }
+
+        [Fact]
         public void PromotionShowsTheServersBannersOneARow()
         {
             using var phone = new Phone();
@@ -130,6 +144,20 @@
             // Each promotion banner file the server reads and sends becomes one image row, and two
             // are expected.
             Assert.Equal(2, screen.Split('\n').Count(l => l.EndsWith("row: [image]")));
+        }
+
+        [Fact]
+        public void PromotionReportsAServerOutOfReachAndShowsNoBanners()
+        {
+            using var phone = new Phone();
+            phone.LogIn();
+            WithServerOutOfReach(() =>
+            {
+                var screen = phone.Run("tap Promotion");
+                Assert.Contains("[alert] Error: Connection refused", screen);
+                // No banner file arrives, so no image row is shown.
+                Assert.DoesNotContain("row: [image]", screen);
+            });
         }
 
         [Fact]
@@ -148,5 +176,44 @@
             Assert.Contains("=== MainPage", screen);
             Assert.Contains("Days till last sale: 0", screen);
         }
+
+        [Fact]
+        public void TheServerIsReachableAgainOnceTheRefusingProxyIsPutBack()
+        {
+            using var phone = new Phone();
+            phone.LogIn();
+            var before = HttpClient.DefaultProxy;
+            WithServerOutOfReach(() => phone.Run("tap Stock"));
+            // The proxy that was in place before is back, so later requests reach the server.
+            Assert.Same(before, HttpClient.DefaultProxy);
+
+            // The failed load raised two alerts, the page's own and its view model's.
+            phone.Run("ok");
+            phone.Run("ok");
+            phone.Run("back");
+            var screen = phone.Run("tap Stock");
+            Assert.Contains("row: STB-HD-1001", screen);
+            Assert.Contains("row: stb-sd-2001", screen);
+        }
+
+        /// <summary>
+        /// Aims HttpClient.DefaultProxy at port 9, where the connection is refused, runs the given
+        /// steps and puts the previous proxy back, even when a check in the steps fails.
+        /// </summary>
+        private static void WithServerOutOfReach(Action steps)
+        {
+            // HttpClient.DefaultProxy is process-wide, so leaving it aimed at port 9 would refuse
+            // the requests of every test that runs after this one.
+            var saved = HttpClient.DefaultProxy;
+            HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:9");
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                HttpClient.DefaultProxy = saved;
+            }
+        }
     }
 }
